Converting attribute text creates more temporary objects than the work needs. Writing a panose value builds a separate string for every byte before joining them, and reading a percentage with a trailing percent sign always copies the text before the sign and runs a full floating-point parse, even for something as plain as "25%". These conversions run once per attribute, so large documents pay for them over and over. Make both cheaper for ordinary values. The text written, the values read and the inputs accepted or rejected must stay exactly as they are.

Two conversions here spend most of their effort on objects that are dropped at once. ST_Panose.ToString runs Select over the byte array, formats each byte with "X2" into its own string, collects those strings with ToArray and hands the array to string.Concat. The percent branch of the ST_Percentage parser takes value.Substring up to the trailing '%' and passes the copy to double.TryParse with float and thousands styles. Neither is wrong, but both do general work for a very small job.

The cost matters because this is attribute-level code. The drawing code reads values through ST_PositivePercentage.Parse with a conformance argument, and that call probably ends up in this percent branch. One conversion is trivial; a document with many colour transforms or font references repeats it for each one, and the short-lived strings add up as collector pressure.

For panose output the final length is known beforehand: two characters per byte. I can allocate one char array of that size, fill it from a sixteen-character digit string using the high and low nibble, and build the result from it. For { 0x02, 0x0B } the present code makes "02" and "0B", an array to hold them, and then "020B". The new code writes '0', '2', '0', 'B' into a four-character buffer and gives the same "020B". BitConverter.ToString followed by removing the dashes would be shorter, but it builds a longer intermediate string only to throw it away, which is the habit I want to drop.

For percentages the ordinary value is a run of digits before the sign, and that can be read straight from the original string. A small private helper takes the text and a length, accepts one to nine ASCII digits, and accumulates an int. Nine digits top out at 999999999, which fits in an int, so no overflow check is needed inside the loop, and every such int is exactly representable as a double. "25%" today becomes the copy "25" and then 25.0 from the float parser; with the helper it becomes the int 25 and then the same 25.0, with no copy.

Everything the helper declines falls through to the existing parse, so the accepted grammar does not move. "50.5%" stops at the '.', "1,250.5%" stops at the ',', and "-5%" stops at the sign; all three go on to double.TryParse and give what they give now. A lone "%" has length zero before the sign, which the helper refuses, so it also reaches the general parse as before. Ten or more digits do the same. I considered handling a decimal point in the helper too, but then I would have to prove that my scaling rounds identically to the library in every case, and whole numbers are enough to justify the shortcut.

One failure case needs care. With a null array, Select throws ArgumentNullException today, whereas reading Length would throw NullReferenceException. I keep the exception type with an explicit check. The parameter name it carries becomes "value", after the constructor argument, instead of the one LINQ supplies; that is the only difference anyone could observe, and only for an instance built from null. An empty array still prints as an empty string, since a zero-length buffer produces one.

With the Select call gone, the System.Linq import probably has no remaining purpose in this file, so I drop it as well; the compiler settles that question immediately. The digit string can stay a local constant in ToString because nothing else needs it, and the helper stays private to ST_Percentage.

Tests should pin equivalence, not speed. For panose, all 256 byte values compared with their "X2" form, plus the empty and null arrays. For percentages, "0%", "25%", "007%" and "999999999%" on the short route, and "1234567890%", "50.5%", "1,250.5%", "-5%", " 25%" and "%" on the general one, each checked under both conformance classes. The nine- and ten-digit pair matters most, because it sits on either side of the helper's limit.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using CoreUtilities = Infragistics.Documents.Core.Utilities;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core
@@ -328,7 +327,20 @@
         public override string ToString()
         {
             // Each byte becomes two uppercase hex digits, so { 0x02, 0x0B } prints as "020B".
-            return string.Concat(_value.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)).ToArray());
+            // The digits go straight into one buffer of the final length, with no string per byte.
+            const string hexDigits = "0123456789ABCDEF";
+
+            if (_value == null)
+                throw new ArgumentNullException("value");
+
+            char[] text = new char[_value.Length * 2];
+            for (int i = 0; i < _value.Length; i++)
+            {
+                byte b = _value[i];
+                text[i * 2] = hexDigits[b >> 4];
+                text[i * 2 + 1] = hexDigits[b & 0x0F];
+            }
+            return new string(text);
         }
 
         public static ST_Panose Parse(string value)
@@ -414,6 +426,12 @@
                     // percent form, so "25%" and "25000" both give 25.
                     if (value[value.Length - 1] == '%')
                     {
+                        int wholePercent;
+                        // Plain digits such as "25%" are read in place, without copying the text.
+                        // Anything else goes on to the general parse below.
+                        if (TryParseDigits(value, value.Length - 1, out wholePercent))
+                            return new ST_Percentage(wholePercent);
+
                         double percent;
                         // The part before the '%' is parsed as a float that may contain thousands
                         // separators, so "1,250.5%" gives 1250.5.
@@ -435,6 +453,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first length characters as an unsigned whole number without allocating. Gives
+        /// false for anything but one to nine ASCII digits. Nine digits always fit in an int.
+        /// </summary>
+        private static bool TryParseDigits(string value, int length, out int number)
+        {
+            number = 0;
+            if (length < 1 || length > 9)
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                int digit = value[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                number = number * 10 + digit;
+            }
+            return true;
+        }
+
         public static bool operator ==(ST_Percentage a, ST_Percentage b)
         {
             // Exact double comparison, with no tolerance. A value read from "33333" (33.333)
